Each of the three bindable properties (ClickAction, IsPauseAction, IsEnabled) repeats the same verbose get/return and set/assign/notify block. The property code should be compact and route assignment plus notification through one place, so the notify pattern stays consistent, with identical behaviour.

The three bindable properties are written in the long form: a get block that only returns the backing field, and a set block that assigns the field and then calls _threadSafePropertyChanged with the property's own nameof. That is about a dozen lines per property, all doing the same thing. The pattern is easy to break when copying it for a new property. Someone might change the field but forget to change the nameof, or leave out the notification. In a view model whose whole job is keeping the image button in step with its state object, that is the piece most likely to drift.

I want one private generic setter that takes the backing field by ref, stores the value and then calls _threadSafePropertyChanged. Each property then becomes an expression-bodied getter and a one-line setter. I keep nameof for the property name instead of switching to CallerMemberName. That would need a new using directive and an optional parameter, and it gains little while the names stay explicit. I also keep the notice unconditional rather than adding the usual "only raise if changed" check. Today every assignment raises PropertyChanged, including the repeated IsEnabled writes from the pressure and voltage handlers. Dropping any of those notices would be a behaviour change that nobody has asked for.

Take a concrete case. ChangeState stores a state whose IsPauseAction is true while IsPauseAction is already true. Today the setter assigns true and raises PropertyChanged for "IsPauseAction", either directly or via Post depending on CheckAccess. After the rework, _setProperty writes true into _isPauseAction and calls _threadSafePropertyChanged("IsPauseAction"), so the result is the same. A device event while the pressure flag is false still sets IsEnabled to false and raises one notice for "IsEnabled", as before.

The public surface stays the same. The property names, types and getters and setters are unchanged, so the factory, the state classes that call ChangeState, and the recording tests that read ClickAction and IsEnabled are unaffected. The existing _threadSafePropertyChanged comment stays true. A test should check that setting each property raises exactly one PropertyChanged with the right name, even when the value does not change.

@@ -39,39 +39,18 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         public ICommand ClickAction
         {
-            get
-            {
-                return _clickAction;
-            }
-            set
-            {
-                _clickAction = value;
-                _threadSafePropertyChanged(nameof(ClickAction));
-            }
+            get => _clickAction;
+            set => _setProperty(ref _clickAction, value, nameof(ClickAction));
         }
         public bool IsPauseAction
         {
-            get
-            {
-                return _isPauseAction;
-            }
-            set
-            {
-                _isPauseAction = value;
-                _threadSafePropertyChanged(nameof(IsPauseAction));
-            }
+            get => _isPauseAction;
+            set => _setProperty(ref _isPauseAction, value, nameof(IsPauseAction));
         }
         public bool IsEnabled
         {
-            get
-            {
-                return _isEnabled;
-            }
-            set
-            {
-                _isEnabled = value;
-                _threadSafePropertyChanged(nameof(IsEnabled));
-            }
+            get => _isEnabled;
+            set => _setProperty(ref _isEnabled, value, nameof(IsEnabled));
         }
 
         public void ChangeState(PauseResumeButtonState newState)
@@ -115,6 +94,16 @@
         }
 
         /// <summary>
+        /// Stores the value in the backing field and always raises the notice for the property,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void _setProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            _threadSafePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Invokes PropertyChanged directly on the UI thread, otherwise queues it with Post, so the
         /// caller does not wait and the notice arrives later.
         /// </summary>
